The glowing edges effect only ever compares a pixel with its immediate neighbours, so the glow hugs each edge and barely shows on high resolution pages, and raising the intensity only makes the same thin line brighter. Callers should be able to say, as an extra last constructor argument, how many pixels away the effect looks, with 1 meaning today's window. Brightness should stay comparable for a given intensity, and the image border should not stand out at larger distances. Distances below 1 should be rejected with ArgumentOutOfRangeException. Existing four-argument calls must give exactly the results they give now.

The reach of this effect is fixed by a literal table. The matrix is a 3 by 3 array with 0.5 at the corners, 1 at the sides and 0 at the centre, and the loops that scale it run to a hard-coded 3. The constructor takes intensity, sharpness and saturation, and none of them changes how far a pixel looks. A pixel two columns away from an edge therefore gets nothing from it.

Intensity cannot stand in for reach. It only multiplies every weight by intensity/3F, so a zero difference stays zero however high it goes. On a page with many pixels per inch the lit band remains a couple of pixels wide, which is hard to see at normal viewing size. What is missing is a second, independent control for the width of the window.

The code is already half prepared for this. It computes the half window size from matrix.GetLength(0)/2 and uses it both for the window bounds and for indexing the matrix. What really ties it to 3 by 3 is the literal table, the two loop limits and the flat factor of 1.5 for clipped windows. Those are the things I have to generalise, and the summing itself can keep its form.

For the weights I want a rule that reproduces the present table without a special case. One over the squared distance does it: a side neighbour has squared distance 1 and weight 1, a corner neighbour has 2 and weight 0.5, and the centre is left at 0. All of these are exact in a double. A Gaussian or a flat box would also widen the window, but neither gives these numbers at radius 1, so the old table would have to stay beside it.

A larger window has more weight in total, so without correction the radius would also act as a brightness control. The present weights sum to 6. I scale every window to that same total before applying intensity/3F. At radius 2 the raw weights add up to 9.1, made of 4, 2, 1, 1.6 and 0.5 for the five distances, so each is multiplied by 6 and divided by 9.1. At radius 1 that is 6 over 6 and changes nothing.

A concrete case is a grey page with a vertical step from 100 to 130, intensity 3, looking at rows far from the border. Today the column next to the step sees three neighbours that differ by 30, with weights 0.5, 1 and 0.5, so each channel sum is 60. The next column further out has only equal neighbours and its sum is 0. At radius 1 the new lines give the same 60 and 0.

At radius 2 the column next to the step sees two differing columns, with raw weights of 2.4 and 0.9. That is 3.3 times 30, or 99, and after scaling by 6 over 9.1 it is about 65.3. The second column sees only the outer one, 0.9 times 30, and comes to about 17.8 where it had 0. So the glow spreads by a pixel on each side while the peak stays close to what it was, which is the behaviour I am after.

The border needs care. Any clipped window is currently raised by 1.5. That is right for a 3 by 3 window on a side, where 4 of the 6 units of weight remain. With a larger radius, a pixel that loses only the outermost column would get the same full raise, and a bright frame several pixels wide would appear around the page.

So I compute the raise from the weight that is actually covered, as the full weight divided by the covered weight. For radius 2 and a pixel in the second column, away from the top and bottom, 0.9 is lost and 8.2 remains, so the factor is about 1.11. In the first column only 5.8 remains, which would give about 1.57.

I cap the factor at 1.5, and the cap is what keeps the existing results. In a 3 by 3 window a side gives 6 over 4, exactly 1.5, but a corner keeps only 2.5 units and would come to 2.4. Today corners get 1.5 as well, and callers must not see them change. With the cap, every clipped position at radius 1 lands on 1.5, because none of them keeps more than 4 units. I take the sums from the unscaled weights so that this division is exact and does not pick up rounding from intensity/3F, and so that an intensity of 0 causes no trouble.

A page of one single pixel covers only its own centre, so the covered weight is 0. In double arithmetic the division then gives infinity, the cap turns it into 1.5, and the zero sums stay zero. Narrow pages behave the same way, since the covered weight follows from the bounds that the loops use.

A radius of 0 would leave a window with no weight at all and a division of zero by zero, and a negative one makes no sense. I throw ArgumentOutOfRangeException for anything below 1, before the page is touched, so a bad argument leaves no half-converted image behind. I set no upper limit, but the work grows with the square of the window width, and the comment on the constructor should say so.

For the signature I add a second constructor and let the four-argument one delegate to it with 1. An optional parameter would be shorter, but it would replace the four-argument signature and break assemblies already built against it. ImGearEffects constructs the class with the page and the three settings, and that call keeps compiling and resolving to the same constructor. I also use the radius directly for the bounds and the index, since storing the half window size in intensity would only obscure a value that now has its own name.

A test should first pin the four-argument constructor against output saved from the present code, on a small page that includes corners, sides and interior, and check that passing 1 gives the same bytes. Then it should use the 100 to 130 step at radius 2 and check that the second column lights up, and that a pixel near the border is not raised by the full half. Finally, a radius of 0 should throw and leave the page as it was.

@@ -1,5 +1,6 @@
 /*
- * Replaces each pixel with a glow based on how much its 3 by 3 neighbours differ from it. The page
+ * Replaces each pixel with a glow based on how much the neighbours within a given radius differ
+ * from it; a radius of 1, the default, is a 3 by 3 window and larger ones widen the glow. The page
  * is converted to RGB at 8 bits per channel if needed. Pixels are read from a clone so that
  * already written results never feed later neighbours, and the results are written into the page
  * before the original colour space and depths are restored. For each pixel, weighted absolute
@@ -15,8 +16,24 @@
 
     public class GlowingEdgesClass
     {
+        // Sum of the weights of a 3 by 3 window. Larger windows are scaled to the same sum.
+        private const double ReferenceWeight = 6.0;
+
+        // Largest factor applied to the sums of a window clipped by the image border.
+        private const double MaxBorderRaise = 1.5;
+
         public GlowingEdgesClass(ImGearRasterPage  page, int intensity, int sharpness, double saturation)
-        {
+            : this(page, intensity, sharpness, saturation, 1)
+        {
+        }
+
+        // The radius is the number of pixels the window reaches to each side, so the window is
+        // 2*radius + 1 pixels wide and the work grows with the square of that width.
+        public GlowingEdgesClass(ImGearRasterPage page, int intensity, int sharpness, double saturation, int radius)
+        {
+            if (radius < 1)
+                throw new ArgumentOutOfRangeException("radius", radius, "The radius must be at least 1.");
+
             var initialColorSpace = page.DIB.ColorSpace;
             var bitDepths = page.DIB.ChannelDepths;
 
@@ -47,27 +64,24 @@
             var contents = (byte[])page.DIB.GetRaster(0).Content;
 
             // matrix definition
-            var matrix = new Double[,]
-            {
-                {0.5, 1, 0.5},
-                {1, 0, 1},
-                {0.5, 1, 0.5}
-            };
+            var weights = CreateWeights(radius);
+            var size = weights.GetLength(0);
+            var fullWeight = SumWeights(weights, 0, size - 1, 0, size - 1);
+            var matrix = new Double[size, size];
 
             int i, j;
 
-            for (i = 0; i < 3; i++)
-            {
-                for (j = 0; j < 3; j++)
+            for (i = 0; i < size; i++)
+            {
+                for (j = 0; j < size; j++)
                 {
-                    // Weights scale by intensity/3, so intensity 6 gives 1 at the corners, 2 at
-                    // the sides and 0 at the centre.
-                    matrix[i,j] *= intensity/3F;
+                    // Every window gets the same total weight, so the radius does not change the
+                    // overall brightness. Weights then scale by intensity/3, so with radius 1
+                    // intensity 6 gives 1 at the corners, 2 at the sides and 0 at the centre.
+                    matrix[i,j] = weights[i,j]*ReferenceWeight/fullWeight*(intensity/3F);
                 }
             }
 
-            // From here on, intensity is the half window size, which is 1 for this 3 by 3 matrix.
-            intensity = matrix.GetLength(0)/2;
             var col = new byte[3];
             var values = new Double[3];
 
@@ -87,10 +101,10 @@
                     var isFrame = false;
                     // YFrom and YTo hold column bounds taken from x, while XFrom and XTo hold row
                     // bounds taken from y.
-                    var YFrom = x - intensity;
-                    var XFrom = y - intensity;
-                    var YTo = x + intensity;
-                    var XTo = y + intensity;
+                    var YFrom = x - radius;
+                    var XFrom = y - radius;
+                    var YTo = x + radius;
+                    var XTo = y + radius;
 
                     if (YFrom < 0)
                     {
@@ -125,16 +139,21 @@
                             {
                                 // The matrix is symmetric, so swapping its index order would not
                                 // change the weight.
-                                values[z] += System.Math.Abs(dupContents[z + offset] - col[z])*matrix[column - x + intensity, row - y + intensity];
+                                values[z] += System.Math.Abs(dupContents[z + offset] - col[z])*matrix[column - x + radius, row - y + radius];
                             }
                         }
                     }
 
-                    // A clipped window covers fewer neighbours, so border sums are raised by half.
+                    // A clipped window covers fewer neighbours, so border sums are raised to make up
+                    // for the lost weight, by half at most. With radius 1 it is always half.
                     if (isFrame)
                     {
+                        var coveredWeight = SumWeights(weights, YFrom - x + radius, YTo - x + radius,
+                            XFrom - y + radius, XTo - y + radius);
+                        var raise = System.Math.Min(MaxBorderRaise, fullWeight/coveredWeight);
+
                         for (var z = 0; z < 3; z++)
-                            values[z] *= 1.5;
+                            values[z] *= raise;
                     }
 
                     var intensityTemp = (values[0] + values[1] + values[2])/3.0;
@@ -167,5 +186,39 @@
                 ImGearRasterProcessing.ChangeChannelDepths(page, bitDepths);
             }
         }
+
+        // Each weight is one over the squared distance to the centre, and the centre itself is 0.
+        // Radius 1 gives 1 at the sides and 0.5 at the corners.
+        private static Double[,] CreateWeights(int radius)
+        {
+            var size = 2*radius + 1;
+            var weights = new Double[size, size];
+
+            for (var i = 0; i < size; i++)
+            {
+                for (var j = 0; j < size; j++)
+                {
+                    var dx = i - radius;
+                    var dy = j - radius;
+
+                    if (dx != 0 || dy != 0)
+                        weights[i,j] = 1.0/(dx*dx + dy*dy);
+                }
+            }
+
+            return weights;
+        }
+
+        // Adds up the weights between the given bounds, both ends included.
+        private static double SumWeights(Double[,] weights, int columnFrom, int columnTo, int rowFrom, int rowTo)
+        {
+            var sum = 0.0;
+
+            for (var column = columnFrom; column <= columnTo; column++)
+                for (var row = rowFrom; row <= rowTo; row++)
+                    sum += weights[column, row];
+
+            return sum;
+        }
     }
 }
